The training dialog gives no trace of why it behaves as it does. A confirm with no order handler attached just closes the window, a unit type without a bed pool looks the same as full barracks, a missing resource is only a red number, and a training time computed from a barracks list that lacks this building looks as trustworthy as any other. Please make each of these cases, and every confirmed order, readable from the Unity log. Dragging the slider must not flood the log, and what the player sees and what gets ordered must stay the same.

The dialog makes several decisions silently, and some of them end in a state that is easily mistaken for another one. The clearest is OnOK: when TrainAction is null, the condition is skipped and HideWindow runs anyway, so the player sees the same closing window as after a real order. UI_Barracks creates this window and probably attaches the handler, and the castle job tests include a click on btn_ok, so a confirm that orders nothing is a case where a line in the log saves real searching.

The second silent case is the bed lookup. A military type that matches none of the cases falls through to return 0, and zero is also the honest answer when a pool is full. Anyone who introduces a new unit type and forgets this switch gets a dialog that claims there are no beds. The return value has to stay 0, but the fallthrough deserves a warning naming the type, because it points at code and not at the state of the game.

The third is the split over all barracks. The present loop starts from nCurrent and subtracts avg for every barrack that is not mBuildingSuper, which only yields this building's own share if the building is in the list. Take 10 units, ProductTime 90 and three barracks including this one: avg is 3, the time count is 4 and the label reads 00:06:00. If the three barracks do not include this one, all three shares come off, the count is 1 and the label reads 00:01:30. It looks plausible and nothing says otherwise.

I want that check to run before the division, because an empty list makes nCurrent/barracks.Count throw, and the exception alone does not say which building or type was involved. So I count the other barracks first and compare that count with barracks.Count. Equality means this building is absent, and it also holds for an empty list, where both are 0. The unit count then becomes nCurrent - avg*others, which is the same arithmetic as repeated subtraction: 10 - 3*2 is 4 and 10 - 3*3 is 1. The alternative is a flag set inside the existing loop, but that loop sits after the division and would never report the empty list.

I do not correct the time or swallow the exception. Which figure would be right when the building is missing depends on how the order is later distributed, and that still has to be checked elsewhere. A diagnostic that also changes the result would make the old behaviour harder to study, so the label and the exception stay as they are and the warning only says the time is unreliable.

For resources, each row already computes whether the stock is below cost*nCurrent, then turns red and makes satisfied false. I keep the held amount in a local, so it is read once per row as today, and collect a short text for each resource that falls short. A Gold cost of 50 with 150 held is fine at 3 units, since 150 is not below 150, and short at 4 units, where 200 is needed. Today that gives a red row only; with the new lines the log also says the type is short of Gold (50 each, 150 held). A shortage is normal play, so it is an ordinary log line and not a warning.

Noise is the main risk, because these checks run while the slider moves. That is why the shortage text carries the unit cost and the held amount but not the selected count: going from 4 to 5 units gives the same text and writes nothing new. If Food also runs short further along, the text changes and a second line appears. Dropping back to an affordable count clears the memory, so crossing the limit again is logged again.

A small helper holds that rule: it remembers the last message for one kind of problem and answers whether the current one is new. It returns a bool and leaves the logging to the caller, because the severities differ. I prefer it to a single shared last message, since a bed warning and a shortage would otherwise keep displacing each other. The three remembered texts are cleared at the start of OnShow, before UseAllBarracks is set, because that setter may already compute the training time and should be able to warn for this showing.

In OnOK the order is logged before TrainAction is invoked, so the record exists even if the handler throws. The branch without a handler reports only the count and BuildingName and does not touch MilitaryType, which keeps that path from gaining a new way to fail. A second click on OK while the window is still closing would probably land there too, and one warning for it is acceptable.

A test should pin down that the times stay at 00:06:00 and 00:01:30 for the two lists above, with a warning only for the second. It should also step the slider from 3 to 5 with 150 gold at 50 each and expect exactly one shortage line, then confirm once with a handler and once without, expecting the order line and the warning respectively. An unmapped type should still get 0 beds and warn once per showing, however often the data refreshes.

@@ -70,6 +70,12 @@
     /// bed count is read.
     /// </summary>
     private float sliderLimit = 1f;
+
+    /// <summary>
+    /// Last message logged for each kind of problem, null while there is none; the checks run on
+    /// every slider step, so only a changed message is written. Cleared on each show.
+    /// </summary>
+    private string lastShortage, lastBarracksWarning, lastBedWarning;
     
     public Data_MilitaryType MilitaryType
     {
@@ -132,6 +138,8 @@
 
     public override void OnShow()
     {
+        // Every showing reports its problems afresh.
+        lastShortage = lastBarracksWarning = lastBedWarning = null;
         base.OnShow();
         // The use-all option starts on at every showing; UpdateTrainNum sets the slider steps
         // before the value is reset to 0.
@@ -157,8 +165,13 @@
     {
         if (TrainAction!=null)
         {
+            Debug.Log(string.Format("UI_Barracks_Train: order {0} x {1} from {2}, all barracks: {3}", nCurrent, MilitaryType.ID, BuildingName, UseAllBarracks));
             TrainAction(MilitaryType.ID, nCurrent,UseAllBarracks);
             TrainAction = null;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("UI_Barracks_Train: OK clicked without a TrainAction, {0} units from {1} not ordered", nCurrent, BuildingName));
         }
         HideWindow();
     }
@@ -198,6 +211,7 @@
         nCurrent = Slider.Value();
         // OK needs a positive count; each resource check below can only turn this false.
         var satisfied = nCurrent > 0;
+        string shortage = null;
         int index = 0;
         foreach (var type in Resource)
         {
@@ -209,10 +223,20 @@
                 continue;
             }
             resourceReq[index].text = Global_Func.FormatNumber(cost*nCurrent);
-            var lack = GameData.Instance.mProtagonist.GetResource(type)<cost*nCurrent;
+            var held = GameData.Instance.mProtagonist.GetResource(type);
+            var lack = held<cost*nCurrent;
+            if (lack)
+            {
+                // The selected count is left out so that the text stays the same between steps.
+                shortage += string.Format(" {0} ({1} each, {2} held)", type, cost, held);
+            }
             satisfied = satisfied && ! lack;
             resourceReq[index].color = lack ? red : number;
             index++;
+        }
+        if (IsNewMessage(ref lastShortage, shortage))
+        {
+            Debug.Log("UI_Barracks_Train: " + militaryType.ID + " short of" + shortage);
         }
         UpdateTrainTime();
         train.Text(Global_Func.FormatNumber(nCurrent));
@@ -245,16 +269,27 @@
             // leaving this building its share plus the remainder. Example: 10 units over 3
             // barracks including this one gives avg 3 and time 10-3-3=4; with ProductTime 90 the
             // total 360 shows 00:06:00.
+            int others = 0;
+            foreach (BuildingBarracks b in barracks)
+            {
+                if (b!=mBuildingSuper)
+                {
+                    others++;
+                }
+            }
+            // Equal counts mean this building is missing from the list, or the list is empty and
+            // the division below throws.
+            string mismatch = null;
+            if (others==barracks.Count)
+            {
+                mismatch = string.Format("UI_Barracks_Train: {0} is not among the {1} barracks found for {2}, training time is unreliable", BuildingName, barracks.Count, militaryType.ID);
+            }
+            if (IsNewMessage(ref lastBarracksWarning, mismatch))
+            {
+                Debug.LogWarning(mismatch);
+            }
             var avg = nCurrent/barracks.Count;
-            int time = nCurrent;
-            foreach (BuildingBarracks b in barracks)
-            {
-                if (b==mBuildingSuper)
-                {
-                    continue;
-                }
-                time -= avg;
-            }
+            int time = nCurrent - avg*others;
             var total = militaryType.ProductTime*time;
             time_num.text = string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, (total % 3600) / 60, total % 60);
         }
@@ -325,7 +360,23 @@
             case Enum_MilitaryType.Cannons:
                 return military.CavalryBedNumber - military.CavalryUsedBedNumber;
         }
+        var unmapped = "UI_Barracks_Train: no bed pool for " + type + ", free beds shown as 0";
+        if (IsNewMessage(ref lastBedWarning, unmapped))
+        {
+            Debug.LogWarning(unmapped);
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Stores message in last and tells whether it should be logged: true only when there is a
+    /// message and it differs from the stored one.
+    /// </summary>
+    private static bool IsNewMessage(ref string last, string message)
+    {
+        var isNew = message != null && message != last;
+        last = message;
+        return isNew;
     }
 
     private bool UseAllBarracks
